The detection tests pin down only a few registry situations, and some claims in this test class rest on a single case. The file is said to start as an existing but empty registry, yet no test detects over it. WebView2 is said to be readable under either root key, but a real version is only ever shown under the current-user hive. The .NET check is tried with one Release value. The claim that each detection rereads the file is shown only for a key that gets added, never for one that disappears. These gaps should be covered by real cases.

Today the detection side of this class has one test. It writes a single .reg body holding a CLSID key, the .NET Full key with Release set to dword 00080ea8, a WebView2 client key under the local-machine root with pv "0.0.0.0", and two uninstall entries. It then checks seven states in order. After that it appends a WebView2 key under the current-user root with a real version, builds a new DetectionService, and checks that the WebView2 item has become Installed. The install test follows, and I leave it alone.

The first gap is the empty registry. The summary on `_registry` says that Path.GetTempFileName creates an empty file, so until a test writes to it the variable names an existing but empty registry. That promise has no test. An empty stand-in file is the most basic input the detection code can meet. A test here pins down that an empty file is read as "no keys" rather than failing, and that every kind of match then reports NotInstalled. I want a Fact that never writes the file and runs one item of each lookup kind. One looks up a CLSID, one a .NET version, one is the WebView2 item and one a GUID. It asserts with Assert.All that each ends NotInstalled.

The second gap is WebView2. The comment on the constants says WebView2 has no hive, so the tests can place it under either root key. The constant `WebView2` is a path without a hive for exactly that reason. The existing test uses the local-machine root only with the zero version, and the current-user root only with a real one. Nothing shows that a real version under the local-machine root counts, or that a zero version under the current-user root does not. Those are the two missing corners of a two-by-two table. A Theory over root and pv, with the expected state, covers all four with one body. For root "HKEY_LOCAL_MACHINE" and pv "120.0.2210.91" the current file has no case at all. The new case expects Installed. For "HKEY_CURRENT_USER" and "0.0.0.0" it expects NotInstalled.

The third gap is the .NET Release comparison. The existing test uses only 00080ea8, which is 528040 in decimal. That value satisfies v4.8 and not v4.8.1, as the comment on net48 and net481 says. One value on one side of one boundary does not show that the comparison is a threshold at all. A Theory over the dword text and the two expected states gives three points. The value 0005c733, which is 378675, is below both versions. The value 00080ea8 again gives Installed and NotInstalled. The value 00082348, which is 533320, is the usual v4.8.1 release number and should satisfy both. So for 00082348 both items are expected to be Installed. Under the current lines no input ever makes the v4.8.1 item Installed.

The fourth gap is the rereading claim. Appending a key proves that the next detection sees new data. It does not prove that detection never caches a positive answer, or that a state already set to Installed goes back when the key is gone. I want the existing detection test to go one step further. After the WebView2 assertion it rewrites the file with nothing but the header line, runs a third new DetectionService over the same items, and asserts that all of them are NotInstalled. Four of those items were Installed a moment earlier, and after the append the WebView2 item was Installed too. So this step really checks that states are set fresh on every run. The comment in the file header has to change to say the file is emptied as well as appended to.

All of the new cases need a .reg body with the version header. Repeating "Windows Registry Editor Version 5.00" and a blank line in every raw string would be noise. So I want a small private helper that writes the header, a blank line and the given keys to `_registry`. The existing detection test keeps its own full literal. Its layout is the documented example of what the stand-in reads, and I do not want to disturb it. The emptying step inside it writes the header line directly, in the same style as its append.

The .NET key path appears in the existing body as a literal. The new Theory needs the same path. So I want a constant for it next to `Uninstall`, a full path that includes the hive. The existing body then interpolates it, and the text written to the file stays character for character the same. I considered leaving the literal and typing the path again in the Theory. Two copies of a long path that must match exactly would be a worse trap than one constant.

I also weighed one large Theory covering every lookup kind through a shared table of items and expected states. Attribute arguments cannot hold LibraryItem instances, so that would need MemberData and a custom row type. That is far heavier than the two narrow Theories. It would also blur which boundary a failing row is about. The WebView2 and .NET cases each vary one or two inputs, and plain InlineData with strings and InstallState values fits them. Enum values are valid attribute arguments, so the expected states can stand in the attributes directly.

For the item collections in the new tests I pass arrays, as the existing test does with `LibraryItem[] items`. DetectAllAsync then gets the same shape it gets today, and I assume nothing about the parameter type beyond what already compiles. Assertions on several states use the same collection-expression form against a Select as the existing test. Single states use Assert.Equal, and the empty-registry checks use Assert.All, which xUnit provides.

There are edge cases to think about. The raw strings in the Theories interpolate `root`, `WebView2`, `pv`, `Ndp` and `release`. Only `WebView2` contains braces, and braces inside an interpolated value are written as they are, so there is no need for the {"{"} trick the existing test explains. The header-only file written in the emptying step ends in a newline and has no keys. The stand-in should read that the same way as an empty file, and the empty-registry Fact covers the empty file itself. Each Theory row gets a fresh instance and so a fresh temp file, per the xUnit behaviour the header comment already relies on. Rows therefore cannot see each other's keys, and Dispose deletes each file.

Probably the stand-in treats "0.0.0.0" under either root as not installed, since the existing test expects NotInstalled for it under the local-machine root. Nothing in the detection test suggests the check depends on the hive. Likewise the 533320 threshold is inferred from how the existing comment describes 528040 as short of v4.8.1. The detection code is probably written against the standard release table, and this still has to be checked when the Theory first runs.

The install test, the constructor and Dispose keep their behaviour. The constructor still points both the managed and the native environment at the temp file. The new tests rely on that exactly as the existing ones do.

In short, there are three new tests, one sharpened test, one helper, one constant and an updated header comment. Together they turn the claims in this class's comments into checked behaviour. No existing assertion is loosened or dropped.

@@ -1,9 +1,11 @@
 /*
  * Exercises DetectionService and InstallQueue.InstallAllAsync over the registry file that
  * RUNTIMETOOL_REGISTRY names. That file is a fresh temp file per test instance, and xUnit creates
- * one instance per test; Dispose deletes it. The detection test writes .reg text with one matching
- * case per item, checks the resulting states, and then appends a key to show that each detection
- * rereads the file. The install test runs package files from the stubs folder in the build output
+ * one instance per test; Dispose deletes it. The main detection test writes .reg text with one
+ * matching case per item, checks the resulting states, then appends a key and finally empties the
+ * file to show that each detection rereads it. Further detection tests cover the empty registry a
+ * fresh instance starts with, WebView2 under both root keys, and .NET Release values on either side
+ * of each version. The install test runs package files from the stubs folder in the build output
  * and checks state, IsChecked and Message for every outcome.
  */
 using System.Runtime.InteropServices;
@@ -23,6 +25,8 @@
     /// </summary>
     private const string Uninstall = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
     private const string WebView2 = @"SOFTWARE\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}";
+    /// <summary>Full path including the hive of the key whose Release value .NET detection reads.</summary>
+    private const string Ndp = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
     /// <summary>
     /// Path.GetTempFileName creates an empty file, so until a test writes to it the variable names
     /// an existing but empty registry.
@@ -38,11 +42,32 @@
 
     public void Dispose() => File.Delete(_registry);
 
+    /// <summary>Writes a .reg file made of the version header, a blank line and the given keys.</summary>
+    private void WriteRegistry(string keys) =>
+        File.WriteAllText(_registry, $"Windows Registry Editor Version 5.00\n\n{keys}\n");
+
     /// <summary>
     /// The binding loads libc.so.6, so these tests need a system that provides that library.
     /// </summary>
     [DllImport("libc.so.6", EntryPoint = "setenv")]
     private static extern int SetNativeEnvironment(string name, string value, int overwrite);
+
+    [Fact]
+    public async Task DetectAllOverEmptyRegistryFindsNothing()
+    {
+        // Nothing is written, so the file is still the empty one the constructor named, and no
+        // kind of match can find a key.
+        LibraryItem[] items =
+        [
+            new LibraryItem { Clsids = ["88d969c0-f192-11d4-a65f-0040963251e5"] },
+            new LibraryItem { DotNetVersion = "v4.8" },
+            new LibraryItem { UninstallName = "Microsoft Edge WebView2 Runtime" },
+            new LibraryItem { Guids = ["{6A1B0E3C-2F4D-4B8A-9C1E-7D5F3A2B1C40}"] },
+        ];
+
+        await new DetectionService().DetectAllAsync(items);
+        Assert.All(items, i => Assert.Equal(InstallState.NotInstalled, i.State));
+    }
 
     [Fact]
     public async Task DetectAllMatchesClsidDotNetWebView2GuidAndDisplayName()
@@ -55,7 +80,7 @@
             [HKEY_LOCAL_MACHINE\SOFTWARE\Classes\CLSID\{"{"}88D969C0-F192-11D4-A65F-0040963251E5{"}"}]
             @="MSXML"
 
-            [HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full]
+            [{Ndp}]
             "Release"=dword:00080ea8
 
             [HKEY_LOCAL_MACHINE\{WebView2}]
@@ -96,6 +121,47 @@
         // appended key is seen.
         await new DetectionService().DetectAllAsync(items);
         Assert.Equal(InstallState.Installed, webView2.State);
+
+        // Rewriting the file with only the header takes every key away again, so states that were
+        // Installed go back to NotInstalled on the next detection.
+        File.WriteAllText(_registry, "Windows Registry Editor Version 5.00\n");
+        await new DetectionService().DetectAllAsync(items);
+        Assert.All(items, i => Assert.Equal(InstallState.NotInstalled, i.State));
+    }
+
+    [Theory]
+    [InlineData("HKEY_LOCAL_MACHINE", "120.0.2210.91", InstallState.Installed)]
+    [InlineData("HKEY_CURRENT_USER", "120.0.2210.91", InstallState.Installed)]
+    [InlineData("HKEY_LOCAL_MACHINE", "0.0.0.0", InstallState.NotInstalled)]
+    [InlineData("HKEY_CURRENT_USER", "0.0.0.0", InstallState.NotInstalled)]
+    public async Task DetectWebView2ReadsEitherRootKeyAndIgnoresZeroVersion(string root, string pv, InstallState expected)
+    {
+        WriteRegistry($"""
+            [{root}\{WebView2}]
+            "pv"="{pv}"
+            """);
+        var webView2 = new LibraryItem { UninstallName = "Microsoft Edge WebView2 Runtime" };
+
+        await new DetectionService().DetectAllAsync(new[] { webView2 });
+        Assert.Equal(expected, webView2.State);
+    }
+
+    [Theory]
+    // 378675 is below both versions, 528040 satisfies only v4.8, and 533320 satisfies both.
+    [InlineData("0005c733", InstallState.NotInstalled, InstallState.NotInstalled)]
+    [InlineData("00080ea8", InstallState.Installed, InstallState.NotInstalled)]
+    [InlineData("00082348", InstallState.Installed, InstallState.Installed)]
+    public async Task DetectDotNetComparesReleaseAgainstEachVersion(string release, InstallState v48, InstallState v481)
+    {
+        WriteRegistry($"""
+            [{Ndp}]
+            "Release"=dword:{release}
+            """);
+        var net48 = new LibraryItem { DotNetVersion = "v4.8" };
+        var net481 = new LibraryItem { DotNetVersion = "v4.8.1" };
+
+        await new DetectionService().DetectAllAsync(new[] { net48, net481 });
+        Assert.Equal([v48, v481], new[] { net48, net481 }.Select(i => i.State));
     }
 
     [Fact]
